When a parent snapshot's variable sets are frozen, the step for included library variable sets spells out the same get-or-create work twice, once for a matching stored entry and once without. In both, the resulting id travels through a side channel that is either never filled or only repeats what the returned set already carries. The process template step carries a similar leftover that is always null. This makes a simple rule hard to read and easy to change in only one branch. Simplify it so each id has one evident source, keeping results, stored ids, ordering, exceptions and log messages unchanged.

The awkwardness starts with `GetOrCreateVariableSetSnapshot`. It returns a `VariableSet`, and it also takes an `assignSnapshotId` action which it calls with `newSnapshot.Id` immediately before returning that same `newSnapshot`. So on the create path a caller hears the id twice, and on the path with an existing id the action is not invoked at all, as the method's own summary says. Every caller therefore has to know which path it is on before it can trust the value it captured.

The library loop shows what that costs. In the branch for a matching entry, `newSnapshotId` starts as null, a lambda is passed that could set it, and a three-line comment explains that the lambda never runs there. The entry is then built from `newSnapshotId ?? variableSet.Id.ToLegacyStringId()`, which always takes the right-hand side. In the other branch `lvsSnapshotId` is always set, so the `??` always takes the left-hand side, but that value is the id of the very set that was returned. Both fallbacks end up at the id of the returned set.

Once that is clear, the two branches differ in only two respects: which existing id they pass, and which debug messages they write. The loader is the same `LoadVariableSet(VariableSetDatabaseId.DeriveFromOwnerId(lvs.Id), ct)` in both, and both add a `LibraryVariableSetSnapshot` for `lvs.Id`. So I want the condition to decide just the existing id, followed by one call and one add. That removes the `continue` and the second copy of the call, and a later change to how a library set is loaded or recorded has one place to go.

The process template code has the same habit with even less reason. `snapshotId` is declared null, nothing assigns it, and then `snapshotId ?? snapshot.Id.ToLegacyStringId()` is added to the list. There is no callback there at all. Using the returned snapshot's id directly gives the same string.

I consider keeping the action and only folding the loop. That would still leave a captured variable and a fallback in the merged call, because a matching entry never triggers the action. Dropping the parameter is what makes the returned set the single source. The method has no access modifier, so it is private to the class and its signature can change freely. The classes that hold a `SnapshotSnapshotter.Factory`, such as the release creation and runbook snapshot services, are unaffected by this, since neither the delegate nor any public method changes shape.

The project variable set needs more care. Today its lambda writes `ProjectVariableSetSnapshotId` only when there was no stored id. If I assigned unconditionally from the returned set, the text would probably be identical, but it would also call the setter on a parent whose id is meant to stay as it is. I keep the distinction explicit: the assignment happens only when `existingSnapshotId` is null. A null or empty stored id already maps to null on the line above, so those two inputs still get a freshly written id.

Logging has a similar asymmetry. The message that begins with "Using {VariableSetSnapshotId} as the snapshot for library variable set" is written only when no matching entry exists, while a match writes the "Found an existing library variable set snapshot" message instead. I guard the former with the same null check on the existing id, so debug output does not gain a line for reused entries. The guard is slightly less tidy than logging always, but this is meant to be a pure simplification.

Take a parent holding A→s1 and B→s2 while the project now includes A and C. At index 0 the present code matches A, loads s1, leaves `newSnapshotId` null and adds A with the loaded set's id, s1. At index 1 it sees B instead of C, passes null, and the lambda captures the id of the frozen copy, say s9, so C→s9 is added. With the single call, index 0 passes s1 and adds A with the id of the returned set, s1 again. Index 1 passes null and adds C with the returned set's id, s9. The list is A→s1, C→s9 either way.

Matching stays positional. An index past the end of the stored list must short-circuit before it is read, so the count check comes first in the combined condition. I keep the null-forgiving access rather than a null-tolerant pattern, because a pattern would quietly turn a null entry into the create path instead of failing as it does now. The not-yet-snapshotted message remains the one for both a mismatch and an index beyond the end.

A test should pin the A and C case with its order, plus a parent with an empty list, where every set goes through the variable snapshotter. It should also check that a stored project id is left alone and an empty one is replaced by the frozen set's id. For templates, one step that yields variables should contribute exactly the id of the set the snapshotter returns.

@@ -138,10 +138,14 @@
             // A null or empty stored id counts as having no snapshot, so the current project
             // variables are loaded and frozen or reused.
             var existingSnapshotId = parentSnapshot.ProjectVariableSetSnapshotId.IsNullOrEmpty() ? null : new VariableSetDatabaseId(parentSnapshot.ProjectVariableSetSnapshotId);
-            await GetOrCreateVariableSetSnapshot(existingSnapshotId,
+            var projectVariableSetSnapshot = await GetOrCreateVariableSetSnapshot(existingSnapshotId,
                 async ct => await LoadProjectVariableSet(projectReference, ct),
-                frozen => parentSnapshot.ProjectVariableSetSnapshotId = frozen.ToLegacyStringId(),
                 cancellationToken);
+            // An id the parent already stores is left untouched.
+            if (existingSnapshotId is null)
+            {
+                parentSnapshot.ProjectVariableSetSnapshotId = projectVariableSetSnapshot.Id.ToLegacyStringId();
+            }
 
             var libraryVariableSets = queryExecutor.LoadManyRequired<LibraryVariableSet, string>(projectReference.Project.IncludedLibraryVariableSetIds);
             logger.Debug("Project {ProjectId} references library variable sets {IncludedLibraryVariableSetIds}", projectReference.Id, projectReference.Project.IncludedLibraryVariableSetIds);
@@ -154,40 +158,33 @@
             {
                 var lvs = libraryVariableSets[i];
                 logger.Debug("Snapshotting library variable set {LibraryVariableSetId} if it has changed", lvs.Id);
-                if (i < parentSnapshot.LibraryVariableSetSnapshots.Count)
-                {
-                    var existingLibraryVariableSetSnapshot = parentSnapshot.LibraryVariableSetSnapshots[i];
-                    // An entry at the same index for a different library set is ignored and not
-                    // reused, even if it appears at another index.
-                    if (existingLibraryVariableSetSnapshot!.LibraryVariableSetId == lvs.Id)
-                    {
-                        logger.Debug("Found an existing library variable set snapshot {ExistingSnapshotId} for library set {LibraryVariableSetId} on {ParentSnapshotId}", existingLibraryVariableSetSnapshot.VariableSetSnapshotId, lvs.Id, parentSnapshot.Id);
-                        string? newSnapshotId = null;
-                        // Because a non-null existing id is passed, the assign callback is not
-                        // invoked on this path. newSnapshotId stays null, and the id of the loaded
-                        // frozen set is used instead.
-                        var variableSet = await GetOrCreateVariableSetSnapshot(new VariableSetDatabaseId(existingLibraryVariableSetSnapshot.VariableSetSnapshotId),
-                            async ct => await LoadVariableSet(VariableSetDatabaseId.DeriveFromOwnerId(lvs.Id), ct),
-                            s => newSnapshotId = s.ToLegacyStringId(),
-                            cancellationToken);
-                        var newLibraryVariableSet = new LibraryVariableSetSnapshot(lvs.Id, newSnapshotId ?? variableSet.Id.ToLegacyStringId());
-                        newLibraryVariableSetSnapshots.Add(newLibraryVariableSet);
-                        continue;
-                    }
-                }
-
-                logger.Debug("Snapshot {ParentSnapshotId} does not yet have a library variable set snapshot for {LibraryVariableSetId}", parentSnapshot.Id, lvs.Id);
-                string? lvsSnapshotId = null;
-                // Passing null forces the live library variable set, located by deriving its id
-                // from the library set's owner id, to be loaded and handed to the variable
+                VariableSetDatabaseId? existingLvsSnapshotId = null;
+                // An entry at the same index for a different library set is ignored and not
+                // reused, even if it appears at another index.
+                if (i < parentSnapshot.LibraryVariableSetSnapshots.Count && parentSnapshot.LibraryVariableSetSnapshots[i]!.LibraryVariableSetId == lvs.Id)
+                {
+                    var existingLibraryVariableSetSnapshot = parentSnapshot.LibraryVariableSetSnapshots[i]!;
+                    logger.Debug("Found an existing library variable set snapshot {ExistingSnapshotId} for library set {LibraryVariableSetId} on {ParentSnapshotId}", existingLibraryVariableSetSnapshot.VariableSetSnapshotId, lvs.Id, parentSnapshot.Id);
+                    existingLvsSnapshotId = new VariableSetDatabaseId(existingLibraryVariableSetSnapshot.VariableSetSnapshotId);
+                }
+                else
+                {
+                    logger.Debug("Snapshot {ParentSnapshotId} does not yet have a library variable set snapshot for {LibraryVariableSetId}", parentSnapshot.Id, lvs.Id);
+                }
+
+                // A null existing id forces the live library variable set, located by deriving its
+                // id from the library set's owner id, to be loaded and handed to the variable
                 // snapshotter. The snapshotter may reuse an earlier frozen copy.
                 var lvsSnapshot = await GetOrCreateVariableSetSnapshot(
-                    null,
+                    existingLvsSnapshotId,
                     async ct => await LoadVariableSet(VariableSetDatabaseId.DeriveFromOwnerId(lvs.Id), ct),
-                    s => lvsSnapshotId = s.ToLegacyStringId(),
                     cancellationToken);
-                logger.Debug("Using {VariableSetSnapshotId} as the snapshot for library variable set {LibraryVariableSetId} on {ParentSnapshotId}", lvsSnapshotId, lvs.Id, parentSnapshot.Id);
-                newLibraryVariableSetSnapshots.Add(new LibraryVariableSetSnapshot(lvs.Id, lvsSnapshotId ?? lvsSnapshot.Id.ToLegacyStringId()));
+                var lvsSnapshotId = lvsSnapshot.Id.ToLegacyStringId();
+                if (existingLvsSnapshotId is null)
+                {
+                    logger.Debug("Using {VariableSetSnapshotId} as the snapshot for library variable set {LibraryVariableSetId} on {ParentSnapshotId}", lvsSnapshotId, lvs.Id, parentSnapshot.Id);
+                }
+                newLibraryVariableSetSnapshots.Add(new LibraryVariableSetSnapshot(lvs.Id, lvsSnapshotId));
             }
 
             // The whole list is replaced. Entries for library sets the project no longer includes
@@ -244,9 +241,8 @@
                     // A template step whose parameters yield no variables contributes no id.
                     if (variables.Variables.Any())
                     {
-                        string? snapshotId = null;
                         var snapshot = await variableSnapshotSnapshotter.SnapshotProcessTemplateVariableSetIfRequired(variables, cancellationToken);
-                        processTemplateVariableSetSnapshotIds.Add(snapshotId ?? snapshot.Id.ToLegacyStringId());
+                        processTemplateVariableSetSnapshotIds.Add(snapshot.Id.ToLegacyStringId());
                     }
                 }
             }
@@ -312,12 +308,12 @@
         /// <summary>
         /// Variable set counterpart of GetOrCreateSnapshot. The freeze-or-reuse decision is
         /// delegated to the variable snapshotter and chosen by the loaded set's runtime type. An
-        /// existing id only loads that frozen set, and the callback is not invoked.
+        /// existing id only loads that frozen set. Callers take the snapshot id from the returned
+        /// set.
         /// </summary>
         async Task<VariableSet> GetOrCreateVariableSetSnapshot(
             VariableSetIdentifier? existingId,
             Func<CancellationToken, Task<VariableSet>> loadOriginal,
-            Action<VariableSetIdentifier> assignSnapshotId,
             CancellationToken cancellationToken)
         {
             using var getOrCreateActivity = ActivitySources.Default.StartActivity("GetOrCreateVariableSetSnapshot", ActivityKind.Internal);
@@ -336,7 +332,6 @@
                     _ => throw new ArgumentException("GetOrCreateVariableSetSnapshot only supports project and library variable sets")
                 };
                 logger.Information("Using snapshot {SnapshotId}", newSnapshot.Id);
-                assignSnapshotId(newSnapshot.Id);
                 return newSnapshot;
             }
 
